Copying 2013-style workflow definitions can leave the destination site half changed. An unpublished definition with the same id is not recognised as existing, so it gets overwritten whatever the conflict setting says. A new definition that saves but cannot be published stays behind as a draft, and its key then blocks any later attempt. One failed connection abandons every remaining definition. A failed copy should leave the destination as it was, allow the same definition to be tried again when it turns up later, and never stop the others. A missing list should simply mean nothing to copy. Successful copies must come out unchanged.

The save loop treats a definition as a small transaction: look for an existing one, delete it if it has to be replaced, save the new one, publish it, and put the old one back if something throws. That idea is sound, but it only holds when the destination already has a published definition with the same id. In the other cases, a failure or a conflict leaves the site in a state nobody asked for.

The first gap is the lookup. EnumerateDefinitions is called with true, which limits it to published definitions, and anyItems is computed from what comes back. A draft on the destination therefore counts as nothing at all. The conflict rule says an existing definition is overwritten only when the option is Replace, but a draft never gets the benefit of that rule, because the code believes there is nothing to protect.

Take a destination with one unpublished definition whose id matches the entry, and a conflict option other than Replace. Today the query returns zero items, anyItems is false, and the entry is saved and published over the draft. With false passed to EnumerateDefinitions, the query returns that draft, anyItems is true, and the entry is left alone. With Replace, the draft now goes down the same path as a published definition, so previousDefinition is set and the catch has something to write back.

The second gap is the failure of a brand new definition. The save is executed before the publish, because result.Value is only filled by the first ExecuteQuery. If the publish then throws, previousDefinition is null and the catch only logs. The definition that was just saved stays on the site, unpublished.

Widening the lookup makes that leftover worse, so the two have to be solved together. If drafts count as existing, a draft left by a failed run would make the next run skip the entry under any option but Replace. I therefore need to remember that a save has gone through. A nullable Guid, savedDefinitionId, is enough: it stays null until the save has executed, and the catch deletes that id when there is no previous definition to restore.

The order of the two undo branches matters. If an old definition was deleted, restoring it is the right answer even when the new one was also saved, because the header comment describes RestoreWorkflowDefinition2013 as writing the loaded copy back, and that copy has the same id. Deleting first would only add another request that can fail. So the cleanup is an else branch, and when both variables are null the save itself did not succeed and there is nothing to undo. The existing log call for the original error stays after both.

The third gap is the key in _updatedReusableWorkflowTemplates. It is added before the save is attempted, so a later entry with the same key is skipped even though nothing was written. I want the set to mean that a definition has been copied, so the Add belongs after the publish has executed. I prefer that to adding early and taking the key out again on failure, since it needs nothing from the set beyond the Contains and Add calls already in use. If lists are ever processed in parallel the check and the Add are not atomic, but that is already the case today; whether it happens still has to be checked.

As a concrete case, suppose two entries carry the same id, the destination has no such definition, and the first publish throws. Today the first entry leaves a draft and its key, and the second entry fails the Contains test and does nothing. With the new behaviour the first entry's saved id is deleted and no key is recorded, so the second entry finds a clean destination and gets a full attempt. The price is that a definition that can never be published is tried and logged each time it appears, which I find more honest than one message followed by silence.

The fourth gap is the reach of the outer handler. The try wraps the whole foreach, so an exception outside the inner handler ends the loop. With entries A, B and C and a connection failure on B, today A is copied and C is never looked at. Each entry already gets its own fresh context, so nothing from B needs to affect C. Putting the try inside the foreach costs nothing in structure, and A and C are both handled. When the site is completely down, every entry will fail and log in turn, which is slower but accurate.

That swap has one side effect I have to cover. A null list is currently turned into a logged exception by the outer try, and with the foreach outside it the exception would reach the caller. The list-processing code calls SaveWorkflowDefinition2013 with its workflow details, and I do not know whether that can be null, so an early return keeps the method from throwing. The only difference is that the null-reference message no longer appears in the log, which is no loss.

With the undo logic growing, the long stretch that maps an entry to a WorkflowDefinition gets in the way: it sits between the delete and the save, exactly where the reader needs to follow the state. I want it in its own method, so the loop reads as delete, build, save, publish, undo. The mapping can also be said more directly. Site takes the site type with shared scope, Reusable takes the list type with shared scope, and anything else takes the list type with list scope. Only Reusable uses the plain start-option names; Site and the rest use the list names. Those results must be identical to today's.

It would be tempting to build the new definition before deleting the old one, so that a mapping error could not cost anything. I do not want that. The client library queues property settings on the context, and they go out with the next ExecuteQuery. If the delete ran in between, the settings would be sent in an earlier request than the save and would probably be lost to it. The build therefore stays directly before the save, and a comment should say why.

Some limits remain. If the publish succeeds on the server but the client sees a timeout, the cleanup deletes a definition that was in fact published; that still agrees with the logged failure and leaves the entry free to be tried again. If the cleanup itself fails, it is logged and the draft remains. For a definition that has both a published version and newer draft changes, the copy kept for undo is probably only the latest version, which is no different from before.

Tests should pin down the states rather than the calls: a draft with the same id is untouched unless the option is Replace; a failed publish with nothing there before leaves no definition and no key; a failed publish over an existing definition brings the old one back; a repeated entry is attempted again after a failure and skipped after a success; a connection failure on the middle entry of three still lets the third through; and a null list returns quietly. One case for each workflow type should compare the restrict type, scope and the names of the three start options against today's values.

@@ -2,11 +2,12 @@
  * Copies SharePoint 2013-style workflow definitions to the destination site through the
  * client-side workflow deployment service. SaveWorkflowDefinition2013 opens a destination client
  * context for each definition and checks whether a definition with the same id already exists
- * there. Depending on the conflict setting, it then writes and publishes a new definition. The
- * shared _updatedReusableWorkflowTemplates set stops the same template key from being written
- * twice while this runner lives. When replacing, the old definition is deleted before the new one
- * is saved, and RestoreWorkflowDefinition2013 writes the loaded copy back if the save or publish
- * throws.
+ * there, published or not. Depending on the conflict setting, it then writes and publishes a new
+ * definition. The shared _updatedReusableWorkflowTemplates set stops a template key that was
+ * copied successfully from being written again while this runner lives. When replacing, the old
+ * definition is deleted before the new one is saved, and RestoreWorkflowDefinition2013 writes the
+ * loaded copy back if the save or publish throws. When there was no old definition,
+ * RemoveUnpublishedWorkflowDefinition2013 deletes a new one that was saved but not published.
  */
 using System;
 using System.Collections.Generic;
@@ -42,15 +43,20 @@
     public partial class TaskRunnerCore : TaskRunnerBase, ITaskRunner
     {
         /// <summary>
-        /// An error on a single definition is logged and the loop moves on. Any exception that
-        /// escapes that inner handler, such as a failed connection or query, is caught by the outer
-        /// handler and ends processing of all remaining entries.
+        /// Every entry is handled on its own. An error while writing a definition is undone on the
+        /// destination and logged. Any other exception, such as a failed connection or query, is
+        /// logged by the outer handler. In both cases the loop moves on to the next entry.
         /// </summary>
         private void SaveWorkflowDefinition2013(List<Workflow2013> details)
         {
-            try
-            {
-                foreach (var die in details)
+            // A missing list means there is nothing to copy.
+            if (details == null)
+            {
+                return;
+            }
+            foreach (var die in details)
+            {
+                try
                 {
                     // A fresh context is created and disposed for each entry, always against the
                     // destination list's site URL, so every definition goes to the same web.
@@ -70,10 +76,9 @@
                         if (servicesManager.IsConnected)
                         {
                             WorkflowDeploymentService deploymentService = servicesManager.GetWorkflowDeploymentService();
-                            // The true argument limits the enumeration to published definitions,
-                            // so an unpublished definition with the same id does not count as
-                            // existing here.
-                            WorkflowDefinitionCollection definitionCollection = deploymentService.EnumerateDefinitions(true);
+                            // The false argument includes unpublished definitions, so a draft with
+                            // the same id counts as existing and falls under the conflict option.
+                            WorkflowDefinitionCollection definitionCollection = deploymentService.EnumerateDefinitions(false);
                             et.Load(deploymentService);
 
                             // Only the Id property is requested and the filter is applied in the
@@ -81,8 +86,8 @@
                             // full collection.
                             var existingWorkflowDefs = et.LoadQuery(definitionCollection.Include(wd => wd.Id).Where(wd => wd.Id == workflowBaseId)); 
                             et.ExecuteQuery();
-                            // anyItems is true when a published definition with this id already
-                            // exists on the destination.
+                            // anyItems is true when a definition with this id, published or not,
+                            // already exists on the destination.
                             var anyItems = existingWorkflowDefs != null && (existingWorkflowDefs != null && existingWorkflowDefs.Count() != 0);
                             // A definition is written when none exists. An existing one is
                             // overwritten only when the conflict option is Replace; with any other
@@ -91,10 +96,11 @@
                             {
                                 if (!this._updatedReusableWorkflowTemplates.Contains(wfb))
                                 {
-                                    // The key is recorded before the save is attempted, so a later
-                                    // entry with the same key is skipped even if this save fails.
-                                    this._updatedReusableWorkflowTemplates.Add(wfb);
+                                    // The catch below uses these two to undo a partial copy:
+                                    // previousDefinition is set once an old definition has been
+                                    // deleted, savedDefinitionId once the new one has been saved.
                                     WorkflowDefinition previousDefinition = null;
+                                    Guid? savedDefinitionId = null;
                                     try
                                     {
                                         if (anyItems)
@@ -112,67 +118,36 @@
                                             // was actually removed.
                                             previousDefinition = existingDefinition;
                                         }
-                                        WorkflowDefinition workflowDefinition = new WorkflowDefinition(et);
-                                        workflowDefinition.Description = die.Description;
-                                        workflowDefinition.DisplayName = die.TemplateName;
-                                        workflowDefinition.Id = die.Id;
-                                        // Site workflows are bound to the site type with shared
-                                        // scope. Other types are bound to lists: Reusable gets
-                                        // shared scope and any remaining type gets list scope. For
-                                        // example, a Reusable entry ends up with the list type and
-                                        // shared scope.
-                                        if (die.Type == Workflow2013.WorkflowType.Site)
-                                        {
-                                            workflowDefinition.RestrictToType = WorkflowRestrictTypes.SiteType();
-                                            workflowDefinition.SetProperty(this.PropertyRestrictToScope, WorkflowRestrictScopes.SharedScope());
-                                        }
-                                        else
-                                        {
-                                            workflowDefinition.RestrictToType = WorkflowRestrictTypes.ListType();
-                                            if (die.Type == Workflow2013.WorkflowType.Reusable)
-                                            {
-                                                workflowDefinition.SetProperty(this.PropertyRestrictToScope, WorkflowRestrictScopes.SharedScope());
-                                            }
-                                            else
-                                            {
-                                                workflowDefinition.SetProperty(this.PropertyRestrictToScope, WorkflowRestrictScopes.ListScope());
-                                            }
-                                        }
-                                        workflowDefinition.Xaml = die.Xaml;
-                                        // Reusable definitions store the start options under the
-                                        // plain property names. Every other type, Site included,
-                                        // uses the list property names. Each flag is stored as its
-                                        // bool string, "True" or "False".
-                                        if (die.Type == Workflow2013.WorkflowType.Reusable)
-                                        {
-                                            workflowDefinition.SetProperty(this.PropertyStartOnChange, die.StartOnChange.ToString());
-                                            workflowDefinition.SetProperty(this.PropertyStartManually, die.StartManually.ToString());
-                                            workflowDefinition.SetProperty(this.PropertyStartOnCreate, die.StartOnCreate.ToString());
-                                        }
-                                        else
-                                        {
-                                            workflowDefinition.SetProperty(this.PropertyListStartOnChange, die.StartOnChange.ToString());
-                                            workflowDefinition.SetProperty(this.PropertyListStartManually, die.StartManually.ToString());
-                                            workflowDefinition.SetProperty(this.PropertyListStartOnCreate, die.StartOnCreate.ToString());
-                                        }
+                                        // Built only after the delete has executed, because the
+                                        // property settings are queued on et and have to go out in
+                                        // the same request as the save.
+                                        WorkflowDefinition workflowDefinition = this.BuildWorkflowDefinition2013(et, die);
                                         // The save must execute before the publish because
                                         // result.Value, the id returned by the server, is only
                                         // filled after ExecuteQuery. The publish call then uses
                                         // that id.
                                         Microsoft.SharePoint.Client.ClientResult<Guid> result = deploymentService.SaveDefinition(workflowDefinition);
                                         et.ExecuteQuery();
+                                        savedDefinitionId = result.Value;
                                         deploymentService.PublishDefinition(result.Value);
                                         et.ExecuteQuery();
+                                        // The key is recorded only after the publish, so a later
+                                        // entry with the same key is tried again if this one fails.
+                                        this._updatedReusableWorkflowTemplates.Add(wfb);
                                     }
                                     catch (Exception ex)
                                     {
-                                        // With no previous definition, a failure is only logged.
-                                        // If there is one, the old definition is written back
-                                        // before logging, because its delete has already been
-                                        // committed.
+                                        // A deleted old definition is written back before logging.
+                                        // Without one, a new definition that was saved but not
+                                        // published is removed. If neither is set, nothing has
+                                        // changed on the destination.
                                         if (previousDefinition != null)
                                         {
                                             this.RestoreWorkflowDefinition2013(et, deploymentService, previousDefinition);
+                                        }
+                                        else if (savedDefinitionId.HasValue)
+                                        {
+                                            this.RemoveUnpublishedWorkflowDefinition2013(et, deploymentService, savedDefinitionId.Value);
                                         }
                                         ErrorLog.ActiveErrorLogWriter.WriteToLog("Saving the ", "'workflow definition failed", new object[]
                                         {
@@ -185,12 +160,12 @@
                         }
                     }
                 }
-            }
-            catch (Exception ex3)
-            {
-                // Reached when something outside the per-definition handler throws. Only the
-                // message is logged, and no further entries are processed.
-                ErrorLog.ActiveErrorLogWriter.WriteToLog("Saving the ", "'workflow definition failed", ex3.Message);
+                catch (Exception ex3)
+                {
+                    // Reached when something outside the per-definition handler throws. Only the
+                    // message is logged, and the next entry gets its own context.
+                    ErrorLog.ActiveErrorLogWriter.WriteToLog("Saving the ", "'workflow definition failed", ex3.Message);
+                }
             }
         }
 
@@ -235,5 +210,54 @@
                 });
             }
         }
+
+        /// <summary>
+        /// Maps a source entry to a new definition on the given context. The property settings are
+        /// queued on that context, so the caller has to save the result before anything else is
+        /// executed there.
+        /// </summary>
+        private WorkflowDefinition BuildWorkflowDefinition2013(ClientRuntimeContext et, Workflow2013 die)
+        {
+            bool isSite = die.Type == Workflow2013.WorkflowType.Site;
+            bool isReusable = die.Type == Workflow2013.WorkflowType.Reusable;
+            WorkflowDefinition workflowDefinition = new WorkflowDefinition(et);
+            workflowDefinition.Description = die.Description;
+            workflowDefinition.DisplayName = die.TemplateName;
+            workflowDefinition.Id = die.Id;
+            // Site workflows are bound to the site type and all others to lists. Site and Reusable
+            // get shared scope, any remaining type gets list scope.
+            workflowDefinition.RestrictToType = isSite ? WorkflowRestrictTypes.SiteType() : WorkflowRestrictTypes.ListType();
+            workflowDefinition.SetProperty(this.PropertyRestrictToScope, isSite || isReusable ? WorkflowRestrictScopes.SharedScope() : WorkflowRestrictScopes.ListScope());
+            workflowDefinition.Xaml = die.Xaml;
+            // Reusable definitions store the start options under the plain property names. Every
+            // other type, Site included, uses the list property names. Each flag is stored as its
+            // bool string, "True" or "False".
+            workflowDefinition.SetProperty(isReusable ? this.PropertyStartOnChange : this.PropertyListStartOnChange, die.StartOnChange.ToString());
+            workflowDefinition.SetProperty(isReusable ? this.PropertyStartManually : this.PropertyListStartManually, die.StartManually.ToString());
+            workflowDefinition.SetProperty(isReusable ? this.PropertyStartOnCreate : this.PropertyListStartOnCreate, die.StartOnCreate.ToString());
+            return workflowDefinition;
+        }
+
+        /// <summary>
+        /// Deletes a new definition that was saved but could not be published. Left in place, it
+        /// would count as an existing definition the next time the same id is copied.
+        /// </summary>
+        private void RemoveUnpublishedWorkflowDefinition2013(ClientRuntimeContext et, WorkflowDeploymentService deploymentService, Guid definitionId)
+        {
+            try
+            {
+                deploymentService.DeleteDefinition(definitionId);
+                et.ExecuteQuery();
+            }
+            catch (Exception ex)
+            {
+                // As with a failed restore, the caller still logs the original error.
+                ErrorLog.ActiveErrorLogWriter.WriteToLog("Saving the ", "'workflow definition failed", new object[]
+                {
+                this.WorkflowDefinitionLabel,
+                ex.Message
+                });
+            }
+        }
     }
 }
